Each channel stores a trigger marker next to the samples of every concatenated frame, but the channel gives no help in using it. Anyone who wants only the sweeps recorded under a particular trigger has to walk the frame entries and rebuild the selection by hand.

A channel should be able to report which markers occur in its own data, which frames carry a given marker, and the joined samples of just those frames in frame order. This has to work when frames differ in length. A marker that never occurs gives an empty result. Existing time series behaviour stays as it is.

Data is a list of pairs, a UInt16 TriggerMarker and a list of samples Y, one pair per concatenated frame. The marker is therefore already kept beside exactly the samples it belongs to. What the class lacks is any way to ask a question with it. Someone interested in the frames recorded under marker 5 has to loop over Data, compare markers, remember positions and join the lists themselves.

The time series method that exists does not fill the gap. By its comment, GetChannelTimeSeries flattens the converter's per-frame lists and chooses the channel by the Guid passed in, not by the instance it is called on. Its only parameter is that Guid, so a caller has no means of asking for some frames and not others. Once the frames are joined into one flat list of doubles, the marker of each sample is gone, and a caller cannot filter afterwards.

It is tempting to recover the boundaries from SamplesPerFrame, but the header comment rules that out as a general answer: a value of -1 means the count is read from each frame, so frames can have different lengths. Cutting a flat list into equal pieces would work only for fixed channels. Selecting whole entries of Data before joining them avoids the question entirely, because each entry brings its own sample list.

I want three small queries on the channel. GetTriggerMarkers tells a caller which markers are there to choose from. GetTriggeredFrameIndices gives the positions in Data that carry one marker. GetTriggeredTimeSeries joins the samples of those positions. The indices deserve to be public in their own right: entry i belongs to concatenated frame i, and the file model gathers entries by frame index, so a caller can use the same numbers to find matching frames in other channels. The series method builds on the index method, so the two cannot disagree about which frames match.

I considered giving GetChannelTimeSeries a marker argument instead. That method works from the converter and a Guid, and whether the converter's result carries markers at all would still have to be checked. The instance's Data certainly has them. Changing the signature could also disturb an interface or a caller that relies on it. Keeping it untouched and adding a sentence to its comment about markers is the safer course, and the comment then points readers to the method that does select by marker.

Take Data with four entries: marker 0 with 0.1 and 0.2, marker 5 with 1.0, 1.5 and 1.2, marker 0 with 0.3, and marker 5 with 2.0. Today the class offers only the raw list, and the caller writes the loop. With the new queries, GetTriggerMarkers gives 0 and 5, GetTriggeredFrameIndices(5) gives 1 and 3, and GetTriggeredTimeSeries(5) gives 1.0, 1.5, 1.2, 2.0. The two matching frames have three samples and one, which causes no trouble because no frame length is assumed.

Marker 0 needs a decision. The HPF reader adds its frames with a marker of 0, so for such a channel 0 probably means that no trigger information was available. The class itself attaches no meaning to the value, though, and I would rather not invent one. Treating 0 as an ordinary marker keeps the queries predictable: for a channel whose frames all carry 0, the marker list is the single value 0, and asking for 0 returns every frame. For the same example as above, asking for 0 gives frames 0 and 2 and the samples 0.1, 0.2, 0.3.

The empty cases fall out without special handling. Data starts as an empty list, so a fresh channel reports no markers, no indices and no samples. A marker that does not occur, say 9 in the example, gives an empty index list and hence an empty series. A matching frame with no samples still appears among the indices and simply contributes nothing to the series, which is right, since the frame exists.

For the marker list I want a defined order, so that a picker or a test does not depend on how the recording happened to begin. LINQ's Distinct followed by OrderBy gives ascending unique values in one line, at the price of importing System.Linq. The joined series is a new list filled by copying, so a caller can sort or scale it without altering the samples held in Data.

Tests should pin the mixed-length example for markers 5, 0 and 9, an empty channel, and the ascending order when the higher marker comes first in Data. One more should change the returned series and confirm that Data is unaffected. Nothing here is cached, so replacing Data, as the SHPF reader does when it assigns the list, is reflected in the next call; a test that reassigns Data between two calls would guard that.

@@ -3,7 +3,8 @@
  * channel builder through Inform. It also serves as a data-stream channel: a SamplesPerFrame of -1
  * marks a channel whose sample count is read from each frame rather than fixed. Data keeps one
  * (trigger marker, samples) entry per concatenated frame, and the file model later gathers these
- * entries by frame index.
+ * entries by frame index. The trigger queries pick out the entries of Data that share a marker, so
+ * that the sweeps of one trigger can be read apart from the rest.
  */
 using FileReader.Shpf.Builder.Interfaces;
 using FileReader.Shpf.DataStream;
@@ -11,6 +12,7 @@
 using FileReader.Utility.DataConverters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FileReader.Shpf.Builder.ModelBuilders
 {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Entry i holds the samples for concatenated frame i; the file model relies on this order
-        /// when it builds its per-frame dictionaries keyed by Guid.
+        /// when it builds its per-frame dictionaries keyed by Guid. The trigger queries below return
+        /// positions in this list, so their indices are concatenated frame indices too.
         /// </summary>
         public List<(UInt16 TriggerMarker, List<double> Y)> Data { get; set; } = new();
         public List<double> TimeSeries { get; set; } = new();
@@ -51,7 +54,8 @@
         /// <summary>
         /// Flattens the converter's per-frame lists into one list, taking the first tuple item of
         /// each sample in frame order; the channelGuid argument, not this instance, selects the
-        /// channel.
+        /// channel. Trigger markers are not consulted here; GetTriggeredTimeSeries selects by marker
+        /// from this instance's own Data.
         /// </summary>
         public List<double> GetChannelTimeSeries(Guid channelGuid)
         {
@@ -64,6 +68,51 @@
                 {
                     timeSeries.Add(channelYTData[i][j].Item1);
                 }
+            }
+
+            return timeSeries;
+        }
+
+        /// <summary>
+        /// Lists each trigger marker found in Data once, in ascending order. 0 has no special
+        /// meaning here and is listed like any other value.
+        /// </summary>
+        public List<UInt16> GetTriggerMarkers()
+        {
+            return Data.Select(frame => frame.TriggerMarker).Distinct().OrderBy(marker => marker).ToList();
+        }
+
+        /// <summary>
+        /// Returns the indices of the concatenated frames that carry the given marker, in frame
+        /// order; the list is empty when the marker does not occur.
+        /// </summary>
+        public List<int> GetTriggeredFrameIndices(UInt16 triggerMarker)
+        {
+            List<int> frameIndices = new();
+
+            for (int i = 0; i < Data.Count; ++i)
+            {
+                if (Data[i].TriggerMarker == triggerMarker)
+                {
+                    frameIndices.Add(i);
+                }
+            }
+
+            return frameIndices;
+        }
+
+        /// <summary>
+        /// Joins the samples of the frames that carry the given marker into one new list, in frame
+        /// order. Each frame contributes as many samples as it holds, so variable-length channels
+        /// need no separate handling.
+        /// </summary>
+        public List<double> GetTriggeredTimeSeries(UInt16 triggerMarker)
+        {
+            List<double> timeSeries = new();
+
+            foreach (int frameIndex in GetTriggeredFrameIndices(triggerMarker))
+            {
+                timeSeries.AddRange(Data[frameIndex].Y);
             }
 
             return timeSeries;
